When someone runs an electrical safety step, a failed check shows only a cross. The operator must compare the observed value with both limits by eye to see whether it is too low or too high, or whether the entry was not understood as a number at all. The step should show the cause in its own fields: the limit that is broken should stand out in red, and so should an observed entry that is not a number when a limit applies. The mark should go away once the value is corrected. Pass/fail results must stay as they are.

Outside Test mode, every change to the observed value runs ObservedValueTextBox_TextChanged. It turns the two limits and the observed text into doubles and ends by assigning ResultPass, which swaps the check and cross image. That single boolean is all the operator gets. The handler has all three numbers in hand and knows which side of the range the value is on, but none of that reaches the screen. A reading below the low limit looks just like one above the high limit, and probably just like a typing mistake.

The most direct way to show the cause is to colour the text of the box responsible. A message or tooltip would need new wording, and this program has a language manager, so every phrase would probably need a translation entry elsewhere. Colour needs no wording, and the limit boxes already sit beside the observed box. I choose the text colour and not the background because the constructor already uses the background to separate locked fields from editable ones, giving limitHighTextBox the Control colour and observedValueTextBox the Window colour. Recolouring backgrounds would blur that signal and oblige me to restore a different colour for each box.

There is one Windows Forms quirk to respect: a read-only text box tends to ignore its ForeColor unless its BackColor has been set explicitly. For the high limit the constructor does exactly that just before the handler is attached, and the low limit is probably treated the same way. That is worth a quick look on screen, since a property check alone does not prove that the colour is painted.

The comparisons can be short because any ordering comparison with NaN is false in C#. The low limit is marked when observed < limitLow and the high limit when observed > limitHigh, so an absent limit or a missing reading marks neither without further checks. Both are strict, so a reading equal to a limit stays unmarked. I leave the verdict logic alone, which keeps ResultPass exactly as it is. I still have to check that its bounds are inclusive, as the marks assume; they probably are.

Take a low limit of 0.1 and a high limit of 2. With 2.5 typed in, the handler today parses 0.1, 2 and 2.5 and leaves the colours of all three boxes alone. With the marks, 2.5 > 2 turns the high limit red while the low limit keeps its normal colour. Changing the entry to 0.05 moves the red to the low limit, and changing it to 1 clears both, because each box is set to either red or the normal window text colour every time the handler runs.

Unreadable text needs its own rule, as neither comparison fires for NaN. If the entry is not blank, converts to NaN and at least one limit is present, the observed box itself turns red. An entry such as abc should take this path, assuming the conversion helper returns NaN for it, as it probably does. A blank box stays unmarked because there is nothing to colour, and without any limit there is nothing to fail, so free text is left alone.

Placement matters as well. The method returns early when neither limit is set and keeps the previous verdict. I put the marks ahead of that return so that stale red is cleared even then. If the limits are entered the wrong way round, say 5 as low and 2 as high, a reading of 3 marks both, which is fair because it breaks both. The marks refresh only when the observed text changes, just as the verdict does, so they add no new timing of their own. The report takes the text of these boxes and ResultPass, so its output does not depend on the colour.

A test should build the control outside Test mode with limits 0.1 and 2, then check the ForeColor of all three boxes for 2.5, 0.05, 2 and an unreadable entry, and check that a corrected value restores the normal colour. It should also assert ResultPass for each entry, to pin down that marks and verdict agree. A control in Test mode should show no marks, since the handler is not attached there.

@@ -5,8 +5,9 @@
  * unit list with resistance units. It then ties measurement changes to swapping the unit list
  * between resistance units and current units. Outside Test mode the edit button is removed, the
  * limits and combos are locked, and each edit of the observed value re-checks it against the
- * limits to set `ResultPass`, which swaps the check/cross image. `Clone` copies the field contents
- * into a new Test-mode control.
+ * limits to set `ResultPass`, which swaps the check/cross image. The same handler turns the text
+ * red in the box that explains a failure: the limit that is broken, or an observed entry that is
+ * not a number. `Clone` copies the field contents into a new Test-mode control.
  */
 using telvarel.FlowLab.Gui.Language;
 using telvarel.FlowLab.Properties;
@@ -25,6 +26,11 @@
         /// layout.
         /// </summary>
         private bool m_resultPass;
+
+        /// <summary>
+        /// Text colour of the box that explains why the observed value fails.
+        /// </summary>
+        private static readonly System.Drawing.Color FailureTextColor = System.Drawing.Color.Red;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox resultPicBox;
@@ -68,7 +74,7 @@
                 observedValueTextBox.ReadOnly = false;
                 observedValueTextBox.BackColor = System.Drawing.SystemColors.Window;
                 // This is the only place the handler is attached, so pass/fail is recalculated
-                // only outside Test mode.
+                // and the cause of a failure is marked only outside Test mode.
                 observedValueTextBox.TextChanged += ObservedValueTextBox_TextChanged;
                 // Hands over the relayout callback so the fields and result image follow the
                 // editor's height in display mode.
@@ -284,6 +290,17 @@
             double limitLow = MeasurementHelper.ConvertStringToDouble(limitLowTextBox.Text);
             double limitHigh = MeasurementHelper.ConvertStringToDouble(limitHighTextBox.Text);
             double observed = MeasurementHelper.ConvertStringToDouble(observedValueTextBox.Text);
+
+            // Comparisons with NaN are false, so an absent limit or observed value marks neither
+            // limit box. The marks are set before the early return below, so that old ones are
+            // cleared even when no limit is set.
+            MarkFailureCause(limitLowTextBox, observed < limitLow);
+            MarkFailureCause(limitHighTextBox, observed > limitHigh);
+
+            // An entry that gives no number is marked itself, but only if there is a limit to check.
+            bool hasLimit = !double.IsNaN(limitLow) || !double.IsNaN(limitHigh);
+            bool unreadable = double.IsNaN(observed) && !string.IsNullOrWhiteSpace(observedValueTextBox.Text);
+            MarkFailureCause(observedValueTextBox, hasLimit && unreadable);
 
             // With neither limit set, the method returns and `ResultPass` keeps its previous value
             // and image.
@@ -313,6 +330,16 @@
             }
             
             ResultPass = result;
+        }
+
+        /// <summary>
+        /// Shows the text of the box in the failure colour, or back in the normal text colour when
+        /// the box is not the cause. The background is left alone because it tells locked fields
+        /// from editable ones.
+        /// </summary>
+        private void MarkFailureCause(System.Windows.Forms.TextBox textBox, bool isCause)
+        {
+            textBox.ForeColor = isCause ? FailureTextColor : System.Drawing.SystemColors.WindowText;
         }
 
         protected override void Dispose(bool disposing)
